A promotion header that does not apply when staff expect it to is hard to diagnose. Promotion offers only its separate stored values, so a log entry or a debugger row cannot show the header as a whole without someone assembling it by hand. We want any promotion to be able to give a one-line account of its identity, status flags, period, weekdays, member conditions and audit trail. Missing values must be distinguishable from blank ones, and reversed date or time ranges pointed out. Mapping, stored data and existing text output must not change.

Promotion is a serializable entity made of virtual auto-properties, and nothing around those properties turns them into readable text. Whether a promotion takes effect probably depends on many of these values together: the flags, the date range, the time range, the weekdays and the member conditions. When one of them is wrong, the person looking into it has to know which properties exist and write each one out.

The class declaration carries only the Serializable attribute, so a debugger falls back to whatever ToString returns. Unless BaseEntity overrides ToString, which still has to be checked, that is just the type name. A list of twenty promotions then shows twenty identical rows, and each has to be expanded before the right one is found.

The entity should not write to a log itself. It has no logger, and reading a property or loading a row is no event worth recording. What it can usefully do is supply the text, and the code that decides about promotions can pass that text to whatever logger it uses. So I add one public method, DescribeForLog, which returns a single line, and I keep the pieces it is built from private.

The obvious alternative is to override ToString. I decide against it because existing code may already format a promotion into a message or a key, and an override would silently change that output. A method with its own name affects only those who call it. It also makes clear at the call site that the text is meant for diagnostics and is not a stable format to parse.

A read-only property would be another short route, but it is risky here. PromotionMap configures this type through EntityMappingConfiguration<Promotion>, and a mapper or serializer may treat every public property as data by convention. A method avoids that question, and I record the reason in the class remarks so that nobody later converts it to a property for tidiness. I make the method virtual because every property here is virtual, which suggests that proxies may derive from this class.

The values should appear as they are stored, without interpretation. The comment on Sat says that it tells whether Saturday is effective, but it does not say which values the column holds. If I translated the flags into yes and no, I would be guessing, and I would hide exactly the odd value that someone needs to see. Writing Sat="Y" or Sat="1" leaves the judgement to the reader, who can compare it with the code that evaluates the flag.

Quoting the strings matters for the same reason. A null flag, an empty flag and a flag padded with a blank all look alike in a plain concatenation, yet a comparison with "Y" can treat them differently. With the new AppendValue, a null Mon gives Mon=null, an empty one gives Mon="" and a padded one gives Mon="Y ". Carriage returns and line feeds inside a value are written as \r and \n escapes, so a name pasted with a line break still produces one log line.

The period is the one place where I add a remark to the raw values, because a reversed range is easy to overlook in a long line. Take DBegin as 10 May 2024 and DEnd as 1 May 2024, both at midnight. Today the two properties simply return those values and nothing relates them to each other. The new text contains DBegin=2024-05-10 00:00:00 DEnd=2024-05-01 00:00:00 (DEnd is before DBegin), so the reason stands next to the values.

I compare only the Date parts of DBegin and DEnd. If DBegin carries a stray time of 10:00 and DEnd is midnight on the same day, a full comparison would report a reversed range for what is probably a valid one-day promotion. With the Date comparison no remark appears, while the stray 10:00 is still visible in the printed value. Someone who suspects the time part therefore still has the evidence.

Sbegin and Send need different handling. Send is documented as the end time of the activity, yet it is a full DateTime, so its date part may be arbitrary. I therefore compare TimeOfDay. With Sbegin at 22:00 and Send at 02:00, the text adds that Send is earlier in the day than Sbegin. I word this as an observation and not as an error, because such a range may be a deliberate one that runs past midnight, and only the evaluating code knows whether it supports that.

All moments are formatted with yyyy-MM-dd HH:mm:ss and CultureInfo.InvariantCulture, so machines with different regional settings produce comparable lines. A DateTime that was never assigned appears as 0001-01-01 00:00:00, which is easy to recognise. Auditdate is nullable, so it is written as null when it has no value; reading Value without that check would throw on an unaudited promotion. The method has to work on exactly such incomplete headers, because those are the ones that get investigated.

For the debugger I use a DebuggerDisplay attribute with Promotionno, State, Stopflag, DBegin and DEnd. The complete description would be too long for a row in a watch window, and these five values are enough to pick out a promotion and see its rough status. The attribute has no effect on normal execution. Anyone who needs the rest can evaluate DescribeForLog in the debugger.

Two limits are deliberate. Remark is left out of the description because free text can be long and says little about whether the promotion applies, and the method comment says so. The line does contain Operatorid and Auditor, since knowing who entered or audited a header is part of tracing it, so callers should log it where such identifiers are acceptable. The method also says nothing about the dishes and restaurant types that hang off Promotionno, because the header does not hold them.

A test should pin down a fully populated promotion, with every named value present and no line break in the result. It should also cover a newly constructed one, where the strings set by nobody give null, Auditdate gives null and no exception is thrown. Then come the boundaries: equal dates give no remark, a DEnd one day earlier gives one, equal times of day give none, and 22:00 to 02:00 gives one. A last case should run under a culture with a different calendar or date format and expect the same text. The existing mapping should also be loaded once to confirm that it sees no new column.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 using EVMETOR.Food.Branch.Core.Data;
 
@@ -9,7 +12,11 @@
     /// Promotion header row. Dishes and target restaurant types hang off it through Promotionno,
     /// which is the key in all three promotion tables.
     /// </summary>
+    /// <remarks>
+    /// The diagnostic text comes from a method, not a property, so that mapping and serialization never take it for data.
+    /// </remarks>
     [Serializable]
+    [DebuggerDisplay("Promotionno={Promotionno} State={State} Stopflag={Stopflag} DBegin={DBegin} DEnd={DEnd}")]
     public class Promotion : BaseEntity
     {
         /// <summary>
@@ -58,6 +65,26 @@
         public virtual DateTime Send { get; set; }
 
         /// <summary>
+        /// Appends the date range and the time range, with a remark when the end lies before the beginning.
+        /// </summary>
+        private void AppendPeriod(StringBuilder text)
+        {
+            text.Append(" DBegin=").Append(FormatMoment(DBegin));
+            text.Append(" DEnd=").Append(FormatMoment(DEnd));
+            if (DEnd.Date < DBegin.Date)
+            {
+                text.Append(" (DEnd is before DBegin)");
+            }
+
+            text.Append(" Sbegin=").Append(FormatMoment(Sbegin));
+            text.Append(" Send=").Append(FormatMoment(Send));
+            if (Send.TimeOfDay < Sbegin.TimeOfDay)
+            {
+                text.Append(" (Send is earlier in the day than Sbegin)");
+            }
+        }
+
+        /// <summary>
         /// 是否星期日有效
         /// </summary>
         public virtual string Sun { get; set; }
@@ -93,6 +120,20 @@
         public virtual string Sat { get; set; }
 
         /// <summary>
+        /// Appends the seven weekday flags as stored, Sunday first.
+        /// </summary>
+        private void AppendWeekdays(StringBuilder text)
+        {
+            AppendValue(text, "Sun", Sun);
+            AppendValue(text, "Mon", Mon);
+            AppendValue(text, "Tue", Tue);
+            AppendValue(text, "Wed", Wed);
+            AppendValue(text, "Thu", Thu);
+            AppendValue(text, "Fri", Fri);
+            AppendValue(text, "Sat", Sat);
+        }
+
+        /// <summary>
         /// 优惠对象(Y/N)
         /// </summary>
         public virtual string Member { get; set; }
@@ -128,6 +169,19 @@
         public virtual string More { get; set; }
 
         /// <summary>
+        /// Appends the conditions that decide which members the promotion is meant for.
+        /// </summary>
+        private void AppendMemberConditions(StringBuilder text)
+        {
+            AppendValue(text, "Member", Member);
+            AppendValue(text, "Membertypeno", Membertypeno);
+            text.Append(" Day=").Append(Day.ToString(CultureInfo.InvariantCulture));
+            AppendValue(text, "Birthday", Birthday);
+            AppendValue(text, "Fav", Fav);
+            AppendValue(text, "More", More);
+        }
+
+        /// <summary>
         /// 状态(Y/N)
         /// </summary>
         public virtual string State { get; set; }
@@ -151,6 +205,59 @@
         /// 审核日期
         /// </summary>
         public virtual Nullable<DateTime> Auditdate { get; set; }
+
+        /// <summary>
+        /// Appends who entered and who audited the promotion, and when.
+        /// </summary>
+        private void AppendAudit(StringBuilder text)
+        {
+            AppendValue(text, "Operatorid", Operatorid);
+            text.Append(" Operatedate=").Append(FormatMoment(Operatedate));
+            AppendValue(text, "Auditor", Auditor);
+            text.Append(" Auditdate=").Append(Auditdate.HasValue ? FormatMoment(Auditdate.Value) : "null");
+        }
+
+        /// <summary>
+        /// Describes the header in one line for a log entry. Values are shown as stored; Remark is left out.
+        /// </summary>
+        public virtual string DescribeForLog()
+        {
+            var text = new StringBuilder("Promotion");
+            AppendValue(text, "Promotionno", Promotionno);
+            AppendValue(text, "Salename", Salename);
+            AppendValue(text, "Type", Type);
+            AppendValue(text, "Mflag", Mflag);
+            AppendValue(text, "State", State);
+            AppendValue(text, "Stopflag", Stopflag);
+            AppendPeriod(text);
+            AppendWeekdays(text);
+            AppendMemberConditions(text);
+            AppendAudit(text);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends a named string in quotes, so that null, empty and padded values can be told apart.
+        /// </summary>
+        private static void AppendValue(StringBuilder text, string name, string value)
+        {
+            text.Append(' ').Append(name).Append('=');
+            if (value == null)
+            {
+                text.Append("null");
+                return;
+            }
+
+            text.Append('"').Append(value.Replace("\r", "\\r").Replace("\n", "\\n")).Append('"');
+        }
+
+        /// <summary>
+        /// Formats a date and time the same way under every culture.
+        /// </summary>
+        private static string FormatMoment(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
 
     }
 }
